The settings file fills every section with defaults, so a mistake in it goes unnoticed until something misbehaves at run time. A negative delay, a volume of 1.7, a promo FTP folder with no cache path, an unknown music strategy or a share user name with no share path all load without complaint. The other services then quietly clamp the value, fail later, or do something surprising. The configuration should be able to list, on request, every setting that cannot work as given, with the section named in each message. That way the program can report them at startup.

Today the configuration classes are plain property bags. Each section starts with defaults: empty strings for paths and URLs, fixed numbers for timings. Whatever the JSON gives simply overwrites them. Nothing in the type says which combinations make sense. The consumers each deal with bad values their own way, or not at all. RemoteContentService takes Math.Max(1, RemoteRefreshMinutes). MusicLibrary clamps Volume to 0..1. MusicPlayer clamps FadeOutSeconds into a range and builds its host as "app." plus VirtualHostName. RemoteContentService also enumerates "*.mp4" files under PromoCachePath. An empty path there is probably an argument error deep inside a refresh, not a clear startup message.

The need is a single check, owned by the configuration itself, that reports problems as readable sentences. The fix could live in each consumer, as more clamps or more guards in RemoteContentService or MusicPlayer. That spreads the knowledge of what a valid setting is across the services. It also still tells the operator nothing. The configuration classes are the one place that knows every field name and its meaning, so the check belongs beside the fields.

I give each section class its own method that yields problem messages as an IEnumerable of strings, built lazily with yield return. ObsaLinConfig gets a method of the same name. It walks the four sections in declaration order and prefixes each message with the section's property name, so a message reads like "Music: Volume 1.7 lies outside 0 to 1 and is clamped." Field names come from nameof, so the messages match the JSON keys and survive renames. I return a lazy sequence rather than throwing. Several of these conditions are only warnings, because the consumers already cope. The caller should decide whether to log them or stop. IEnumerable needs System.Collections.Generic, so the file gains that using; it is harmless if implicit usings already cover it.

The checks stay with what the code makes plainly wrong. For the TV rotation, negative LogoSeconds or StaticPageSeconds are reported, and so is a RemoteRefreshMinutes below 1, whose message says it is raised to one. A non-blank TvFtpDirectory, TvExtraFtpDirectory or PromoFtpDirectory whose partner URL or cache path is blank is also reported. For cycling, a blank VirtualHostName is reported, as are a negative RecentSongWindow or BetweenMediaSeconds and a MaxHypeVideoSeconds that is not greater than zero. For music, a negative FadeOutSeconds is reported, and so is a Volume outside 0 to 1, with the value in the message. So is a PlaybackStrategy that is neither PlayAndFade nor PlayToEnd, which JSON can produce when it gives an integer for the enum. For the share, a given UserName with a blank RemoteSharePath is reported. Without a user name no connection is made, so a blank path is then fine.

I deliberately leave some things unflagged. An empty MusicPath is not flagged, because MusicLibrary already checks Directory.Exists and no music may be intended. An empty MediaBaseFolder or LogoUrl is not flagged either, since I cannot tell from here whether those are optional. A LogoSeconds of zero may mean "skip the logo", so only negatives count. I don't chase NaN: comparisons with NaN are false, so a NaN slips through, and that is acceptable for a hand-edited file.

Two worked examples. With Music.Volume at 1.7, today the music plays at full volume and nothing says why. MusicLibrary's Volume property returns Math.Clamp(1.7, 0, 1), which is 1. With the check, the sequence yields "Music: Volume 1.7 lies outside 0 to 1 and is clamped." With TvRotation.PromoFtpDirectory set to "promo" and PromoCachePath left at its default empty string, today the problem surfaces only when the promo cache is enumerated. With the check, it yields "TvRotation: PromoFtpDirectory is set but PromoCachePath is empty." before anything runs. A default configuration yields nothing at all. Every default passes: empty FTP directories skip the pair checks, the refresh is 10, the volume is 1, and the host is "obsalin.local".

Nothing existing changes behaviour. No property, default or enum member moves, and no caller is forced to run the check. Program constructs everything exactly as before, and wiring the check into startup logging is probably a small follow-up there. One maintenance point: the strategy check lists the two known members explicitly. A third strategy would need adding there too. I accept that in exchange for not depending on Enum helpers.

A test should pin down a few things. A fresh ObsaLinConfig yields an empty sequence. A MusicConfig with Volume 1.7, the value LibraryTests already uses, yields exactly one message mentioning Volume. A TvRotationConfig with a promo directory but no cache path yields the pair message. A NetworkShareConfig with a user name and an empty path is reported, while one with neither is not. A cast value such as (MusicPlaybackStrategy)5 is reported. Another test should confirm that the section prefixes appear in the combined output.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ObsaLin.Configuration;
 
 /// <summary>
@@ -10,6 +12,19 @@
 	public CyclingConfig Cycling { get; set; } = new ();
 	public MusicConfig Music { get; set; } = new ();
 	public NetworkShareConfig NetworkShare { get; set; } = new ();
+
+	/// <summary>The settings that cannot work as given, each led by its section name.</summary>
+	public IEnumerable<string> Validate()
+	{
+		foreach (string problem in this.TvRotation.Validate())
+			yield return $"{nameof(TvRotation)}: {problem}";
+		foreach (string problem in this.Cycling.Validate())
+			yield return $"{nameof(Cycling)}: {problem}";
+		foreach (string problem in this.Music.Validate())
+			yield return $"{nameof(Music)}: {problem}";
+		foreach (string problem in this.NetworkShare.Validate())
+			yield return $"{nameof(NetworkShare)}: {problem}";
+	}
 }
 
 /// <summary>
@@ -21,6 +36,12 @@
 	public string? UserName { get; set; }
 	public string? Password { get; set; }
 	public string? Domain { get; set; }
+
+	public IEnumerable<string> Validate()
+	{
+		if (string.IsNullOrEmpty(this.UserName) is false && string.IsNullOrWhiteSpace(this.RemoteSharePath))
+			yield return $"{nameof(UserName)} is given but {nameof(RemoteSharePath)} is empty.";
+	}
 }
 
 /// <summary>
@@ -40,6 +61,22 @@
 	public string TvExtraBaseUrl { get; set; } = string.Empty;
 	public string PromoFtpDirectory { get; set; } = string.Empty;
 	public string PromoCachePath { get; set; } = string.Empty;
+
+	public IEnumerable<string> Validate()
+	{
+		if (this.LogoSeconds < 0)
+			yield return $"{nameof(LogoSeconds)} is negative.";
+		if (this.StaticPageSeconds < 0)
+			yield return $"{nameof(StaticPageSeconds)} is negative.";
+		if (this.RemoteRefreshMinutes < 1)
+			yield return $"{nameof(RemoteRefreshMinutes)} is below one minute and is raised to one.";
+		if (string.IsNullOrWhiteSpace(this.TvFtpDirectory) is false && string.IsNullOrWhiteSpace(this.TvBaseUrl))
+			yield return $"{nameof(TvFtpDirectory)} is set but {nameof(TvBaseUrl)} is empty.";
+		if (string.IsNullOrWhiteSpace(this.TvExtraFtpDirectory) is false && string.IsNullOrWhiteSpace(this.TvExtraBaseUrl))
+			yield return $"{nameof(TvExtraFtpDirectory)} is set but {nameof(TvExtraBaseUrl)} is empty.";
+		if (string.IsNullOrWhiteSpace(this.PromoFtpDirectory) is false && string.IsNullOrWhiteSpace(this.PromoCachePath))
+			yield return $"{nameof(PromoFtpDirectory)} is set but {nameof(PromoCachePath)} is empty.";
+	}
 }
 
 /// <summary>
@@ -54,6 +91,18 @@
 	public double MaxHypeVideoSeconds { get; set; } = 300;
 	/// <summary>The folder that the hype videos (<see cref="Services.HypeVideoItem"/>) live under.</summary>
 	public string MediaBaseFolder { get; set; } = string.Empty;
+
+	public IEnumerable<string> Validate()
+	{
+		if (string.IsNullOrWhiteSpace(this.VirtualHostName))
+			yield return $"{nameof(VirtualHostName)} is empty.";
+		if (this.RecentSongWindow < 0)
+			yield return $"{nameof(RecentSongWindow)} is negative.";
+		if (this.BetweenMediaSeconds < 0)
+			yield return $"{nameof(BetweenMediaSeconds)} is negative.";
+		if (this.MaxHypeVideoSeconds <= 0)
+			yield return $"{nameof(MaxHypeVideoSeconds)} must be greater than zero.";
+	}
 }
 
 /// <summary>
@@ -65,6 +114,16 @@
 	public MusicPlaybackStrategy PlaybackStrategy { get; set; } = MusicPlaybackStrategy.PlayAndFade;
 	public double FadeOutSeconds { get; set; } = 3;
 	public double Volume { get; set; } = 1;
+
+	public IEnumerable<string> Validate()
+	{
+		if (this.PlaybackStrategy is not (MusicPlaybackStrategy.PlayAndFade or MusicPlaybackStrategy.PlayToEnd))
+			yield return $"{nameof(PlaybackStrategy)} {this.PlaybackStrategy} is not a known strategy.";
+		if (this.FadeOutSeconds < 0)
+			yield return $"{nameof(FadeOutSeconds)} is negative and is treated as zero.";
+		if (this.Volume is < 0 or > 1)
+			yield return $"{nameof(Volume)} {this.Volume} lies outside 0 to 1 and is clamped.";
+	}
 }
 
 public enum MusicPlaybackStrategy
